The lend result panel trusts whatever record it is handed. Opening it for a record that is not waiting for its result still rolls a result and shows a repayment or a default. Confirming a record that is no longer waiting does nothing, so the panel stays open with a button that has no effect. A record swapped in through the public property is settled with the roll made for the previous record, and nothing stops one roll from being settled twice. Each result should be rolled, shown and settled once, and only for its own record.

Today `Init` stores the record, calls `UserService.DefineLendResult(ulr)` and keeps the answer in `_success`. It then fills the images, the success and fail containers and the return amount. It never looks at `ulr.State`. `OnConfirmButtonClick` is the only place that checks for `UserLendRecord.LendRecordState.Result`, and when the check fails it simply returns. It does not call `Close()`, so the panel stays on screen and its confirm button does nothing.

That split causes problems in both directions. Say a record has already been settled, or is still running, and the panel is opened for it, for instance from a stale list entry that calls `Show(true)` followed by `Init(UserLendRecord)`. The panel rolls a result for it anyway, shows a dialog line and a "+" amount, and then refuses to act on it. Rolling is not free either. The doc comment says a default is sticky, so rolling a record that isn't due may leave state behind that the real result later has to live with.

The second weakness is that `_success` is not tied to the record it was rolled for. `UserLendRecord` has a public setter, but `_success` only changes inside `Init`. Suppose the previous record came out as a success and a different, unrolled record is then assigned to the property. Confirming takes the success branch and calls `UserService.LendSuccessResult` on a record that never had a result rolled. The same record can also be settled twice. The default branch leaves the state at `Result`, because the debt panel settles it later, so a second confirm before the panel is really gone opens `ConfirmDebtPanelView` a second time for the same record.

I'll remember, next to `_success`, which record the roll belongs to, and treat that as the single source of truth. `Init` clears it first. If the record is null or not in the `Result` state, `Init` closes the panel and returns before rolling or touching any widget. Otherwise it rolls and records `_resultRecord = ulr`. `OnConfirmButtonClick` acts only when the current `UserLendRecord` is that same record and is still in `Result`. It clears `_resultRecord` before settling, so a second click finds nothing to do. In every other case the click just closes the panel instead of leaving it stuck.

I could instead re-roll inside `OnConfirmButtonClick` whenever the record looks unfamiliar. That would settle a result the player never saw, and it would roll again against a record whose default is meant to stay put, so I won't do it. I could also make the property setter private, but it is public and other code may assign it, so I keep its shape. Instead I make a mismatched assignment harmless: such a record is closed, not settled.

`UpdateTranslateText` has to follow the same rule. It currently picks `PaymentSuccess` or `PaymentFail` whenever `UserLendRecord` is not null. With the new check it only does so when that record is the rolled one, so a language change can't show a verdict for a record that has none. Callers call `Show(true)` before `Init`, and the base show probably refreshes the texts before the record is set. Requiring the match keeps that first refresh from using an old `_success` on a new record. Two doc comments need updating: the one on `Init`, to say that a record not awaiting its result is closed without being rolled, and the one on the confirm handler, to describe closing when nothing is left to settle.

Take a record in `Result` that the roll says was repaid. Before and after the change, the panel shows the success container and `LendAmount + CollectAmount`, and confirm closes it and calls `LendSuccessResult`. The difference is that a second confirm now only closes. Now take a record already settled, say after `LendSuccessResult` has run and presumably moved the state on. Today `Init` rolls it again and shows a result, and confirm returns without closing. With the change, `Init` closes the panel with no roll, and a stray confirm closes as well.

Edge cases: a null record now closes the panel at `Init` instead of throwing when `Init` dereferences it. Comparing `ulr` with `_resultRecord` is a reference comparison, which is what I want, since the roll belongs to that instance. The normal flow, where the list entry opens the panel for a due record and the test presses confirm, keeps its exact behaviour, its sounds and the order of `Close()` before settlement.

A test should open the panel for a record in `Result` and confirm twice, then check that it is settled once, or that the debt panel is initialised once on the default path. It should open the panel for a record in another state and check that `DefineLendResult` has no effect and the panel is closed. It should also assign a different record to `UserLendRecord` after `Init`, confirm, and check that nothing is settled.

@@ -22,15 +22,25 @@
         public UserLendRecord UserLendRecord { get; set; }
 
         private bool _success;
+        // The record _success was rolled for; only that record is shown or settled as a result.
+        private UserLendRecord _resultRecord;
 
         /// <summary>
         /// The result is rolled here (UserService.DefineLendResult); a default stays a default
-        /// when the panel opens again.
+        /// when the panel opens again. A record that is not waiting for its result is not rolled;
+        /// the panel closes instead.
         /// </summary>
         public void Init(UserLendRecord ulr)
         {
             UserLendRecord = ulr;
+            _resultRecord = null;
+            if (ulr == null || ulr.State != UserLendRecord.LendRecordState.Result)
+            {
+                Close();
+                return;
+            }
             _success = UserService.DefineLendResult(ulr);
+            _resultRecord = ulr;
 
             var lender = UserService.GetUserLender(ulr.LenderId).Lender;
             LenderHeadImage.sprite = ViewManager.GetLenderHeadSprite(lender);
@@ -47,7 +57,7 @@
         public override void UpdateTranslateText()
         {
             base.UpdateTranslateText();
-            if (UserLendRecord != null)
+            if (UserLendRecord != null && UserLendRecord == _resultRecord)
             {
                 var lender = UserService.GetUserLender(UserLendRecord.LenderId).Lender;
                 LenderNameText.text = UserService.GetTranslatedNewMessage(lender.LenderName);
@@ -57,14 +67,18 @@
 
         /// <summary>
         /// A paid-back lend is settled now; a default goes to the debt collector, who settles it.
+        /// Each rolled result is acted on once; with nothing left to settle the panel just closes.
         /// </summary>
         public void OnConfirmButtonClick()
         {
             var ulr = UserLendRecord;
-            if (ulr == null || ulr.State != UserLendRecord.LendRecordState.Result)
+            if (ulr == null || ulr != _resultRecord || ulr.State != UserLendRecord.LendRecordState.Result)
             {
+                // Already settled, never rolled, or rolled for another record.
+                Close();
                 return;
             }
+            _resultRecord = null;
             Close();
             if (_success)
             {
